When the main form is hidden, CentreMe, AlignMe and AlignMeInside all centre the child form on the screen's working area, and each repeats the same two position formulas word for word. Any fix to that placement now has to be made three times. Keep this centring in one place, with unchanged results.

All three public alignment methods start the same way. Each gets myScreen from Screen.FromControl(this), and when this.Visible is false it sets Child.Top and Child.Left from myScreen.WorkingArea and then returns. The two assignment lines are identical in CentreMe, AlignMe and AlignMeInside. Only the visible branches differ: CentreMe centres over the form, AlignMe tries right, left, above and below, and AlignMeInside lines up at the right edge. Since the hidden-form placement is copied three times, a later change could reach one copy and miss the others.

I plan to move the two assignments into a small private static helper that takes the child form and the screen. Each method's hidden branch then calls it and returns as before. The helper is static because it uses only its arguments. I considered also merging the "centre over the form" formula, which CentreMe and the AlignMe fallback share. But AlignMeInside uses the same Top formula with a different Left, so folding that in would mean parameters or special cases. That adds complexity instead of removing it, so I limit the change to the hidden branch, which is truly identical in all three methods.

The public signatures stay the same. These methods probably implement IFormAlignment and are called by child dialogs, so their names and parameters must not change. The order of work inside each method also stays the same: the screen is looked up first, the visibility test comes next, and the early return remains in the caller so the visible-branch code never runs for a hidden form. The CentreMe comment about centring on the working area when hidden stays true. A test should check that a hidden owner gives the same Top and Left from each of the three methods, and that a visible owner still gets the method-specific placement.

Take a working area with Top 0, Left 0, Height 1040 and Width 1920, and a 400 by 300 child. Today a hidden form gives Top = 0 + 520 - 150 = 370 and Left = 0 + 960 - 200 = 760 in each method. The helper computes exactly the same expressions, so it also gives 370 and 760 for all three. With a working area offset to Left 1920, for a second monitor, the result is Left = 1920 + 960 - 200 = 2680 both before and after.

@@ -780,6 +780,16 @@
 
 		// --------------------------------------
 
+		// Centres the child on the working area of the given screen. The alignment methods use
+		// this while the main form is hidden.
+		private static void CentreOnWorkingArea(Form Child, Screen myScreen)
+		{
+			Child.Top = myScreen.WorkingArea.Top + (myScreen.WorkingArea.Height / 2) - (Child.Height / 2);
+			Child.Left = myScreen.WorkingArea.Left + (myScreen.WorkingArea.Width / 2) - (Child.Width / 2);
+		}
+
+		// ------------------------------------
+
 		public void CentreMe(Form Child)
 		{
 			Screen myScreen;
@@ -789,8 +799,7 @@
 			myScreen = Screen.FromControl(this);
 			if (!this.Visible)
 			{
-				Child.Top = myScreen.WorkingArea.Top + (myScreen.WorkingArea.Height / 2) - (Child.Height / 2);
-				Child.Left = myScreen.WorkingArea.Left + (myScreen.WorkingArea.Width / 2) - (Child.Width / 2);
+				CentreOnWorkingArea(Child, myScreen);
 				return;
 			}
 			Child.Top = this.Top + (this.Height / 2) - (Child.Height / 2);
@@ -806,8 +815,7 @@
 			myScreen = Screen.FromControl(this);
 			if (!this.Visible)
 			{
-				Child.Top = myScreen.WorkingArea.Top + (myScreen.WorkingArea.Height / 2) - (Child.Height / 2);
-				Child.Left = myScreen.WorkingArea.Left + (myScreen.WorkingArea.Width / 2) - (Child.Width / 2);
+				CentreOnWorkingArea(Child, myScreen);
 				return;
 			}
 			// The child is placed in the first free position in this order: right, left, above,
@@ -851,8 +859,7 @@
 			myScreen = Screen.FromControl(this);
 			if (!this.Visible)
 			{
-				Child.Top = myScreen.WorkingArea.Top + (myScreen.WorkingArea.Height / 2) - (Child.Height / 2);
-				Child.Left = myScreen.WorkingArea.Left + (myScreen.WorkingArea.Width / 2) - (Child.Width / 2);
+				CentreOnWorkingArea(Child, myScreen);
 				return;
 			}
 			// The child is centred vertically on the main form with its right edge on the form's
